A ship clears the water from a world cell only once, on the tick that cell first falls under the hull. If water is in the cell again later, it stays there for as long as the ship covers it. Cells whose chunks were still unloaded when the ship was loaded have the same problem. The result is water standing inside the hull of a ship that is not moving.

Covered cells that displaced a fluid should become dry again within a couple of seconds, with bounded work per tick. Cells recorded as holding no fluid stay as they are. Restoring water behind the ship, the saved data and the existing statistics must not change. Expose counts of re-cleared cells.

The behavior works on differences. Each tick the tracker compares the desired cells with the last-applied set; new cells get their fluid layer cleared and exited cells get their original fluid back. That is cheap and right as long as the world keeps the state the ship wrote. Nothing in that scheme looks at a cell that is in both sets, so once a cell is applied, its actual fluid layer is never examined again while the hull stays over it.

The first way this goes wrong is visible in the load path. After the reconcile, the debug message reports a number of cells as "deferred (chunks unloaded)". The same positions have already been put into the tracker, so on the following ticks they count as applied. They are not new, so no diff asks for them to be cleared. "Deferred" therefore has no later step in this class. Whether some chunk-load hook elsewhere retries them still has to be checked, but a second clear of an already dry cell costs nothing, so the two would not conflict.

The second way is ordinary fluid behavior. A carved cell below the waterline sits next to water, and a neighbouring block change or another mod's write can probably put fluid back into it. For a moving ship this partly hides itself, because cells leave and re-enter the set. For an anchored ship the diff is empty tick after tick, ConsecutiveSteadyTicks climbs, and the water simply stays.

One option is to drop such cells from the tracker so the next diff sees them as new. I reject that. A re-entered cell would have its original fluid read afresh from the world, and if what flowed back is a thin flowing variant, that would probably be recorded in place of the source block that used to be there. On exit the sea would get the wrong block back. The recorded id must survive, so the repair has to clear the world cell and leave the applied set alone.

Another option is to run the persistence Reconcile over the whole set every tick. It takes an array of positions, so it would mean building that array constantly and reading every cell each time, including for ships where nothing is wrong. I prefer a rolling check. Positions are copied into a queue at the start of a round, a slice is taken each tick, and a new round starts when the queue is empty.

The slice size follows the size of the ship, so that the delay does not grow with it. A round is meant to take at most 20 ticks, with a floor of 64 cells per tick. With 3000 fluid cells the slice is (3000 + 19) / 20 = 150, so the round takes 20 ticks. With 500 cells the division gives 25, the floor of 64 applies, and the round is over in 8 ticks. A cell that refills right after its check waits at most until the end of the next round, so under 40 ticks unless the cap on clears is holding things up.

Checking in slices alone has a weakness. If a whole patch is wet, clearing only the few cells that happen to be in this slice leaves wet neighbours beside them, and those would probably flow straight back in. So when one wet cell is found, I follow the wet applied cells connected to it through the six faces and clear them in the same tick. Each cell enters the spread queue only after it has itself been cleared, so the queue holds no duplicates unless fluid returns in the middle of the walk.

That walk needs a limit, because a newly loaded chunk can hold a large wet region and something could keep refilling cells. The cap is 1024 clears per tick. It is tested before each cell is taken from a queue, and one cell has six neighbours, so the count can end at 1029 at the very most. Whatever is left in the spread queue is thrown away at the end of the walk. The rolling round finds those cells again, and the queue cannot grow from one tick to the next.

Take a 10 by 10 by 4 block of applied cells, each with a recorded fluid id, all wet again under an anchored ship. Today the entrant and exit lists are both empty, nothing is written, and all 400 cells stay wet. With the upkeep pass, the first of them to come up in a slice is cleared, the walk reaches the other 399 through their faces, and LastRecarveCount reads 400 for that tick, since 400 is below the cap. The next pass over a dry hull reads 0.

Now take a single applied cell whose recorded id is 0 and which holds water at the moment. The pass leaves it alone, and the walk does not cross it. This is deliberate. A zero means that nothing is written back on exit, and I cannot tell a dry cell that was later flooded from one that was probably recorded while its chunk was missing. Clearing it in the second case would delete water for good. Leaving some water is the smaller mistake.

A cell can leave the hull between the start of a round and its turn in the queue. Its water has then been restored on purpose, so clearing it would punch a hole in the sea behind the ship. The check therefore looks the position up in the live applied set at the moment of use and does nothing if it is gone. Running the pass after ApplyDelta makes that lookup see this tick's exits. Cells in chunks that are still missing are skipped and return in a later round, which is what finally gives the deferred cells their turn.

When the ship is removed, RestoreAllAndClear empties the tracker, so old queue entries would already fail the lookup. I still empty the round queue there and set the new counters to zero, next to the other statistics, so that a reused behavior instance starts clean. The early returns in the tick stay ahead of the pass, so a tick without a sealed set still writes nothing.

The displacement command reads AppliedSet, LastEntrantCount, LastExitCount and ConsecutiveSteadyTicks. None of these may change meaning. The pass never adds or removes an applied entry, and a repair does not reset the steady counter, because that counter describes the delta lists and not the water. Repairs get two numbers of their own, one for the last pass and one running total. A total that keeps rising under an anchored ship says that something is constantly pushing fluid into the hull.

Tests should pin down several things: a refilled applied cell becomes dry while its recorded id stays the same; a cell recorded as 0 keeps its fluid; a cell that exited in the middle of a round keeps its restored water; a cell in a missing chunk is cleared once the chunk is there; and a connected wet region larger than the cap is cleared over several ticks, with no tick above 1029. An anchored ship with a dry hull should show zero repairs and a steady counter that still climbs.

@@ -19,7 +19,8 @@
 /// World cells with at least half coverage form the desired set; the tracker
 /// diffs it against the last-applied set. New cells get their fluid layer
 /// cleared (the hull parts the water), exited cells get their original fluid
-/// back, or are queued when their chunk is not loaded.
+/// back, or are queued when their chunk is not loaded. Cells that stay in the
+/// set are re-checked in slices, and fluid that came back is cleared again.
 ///
 /// The applied set is written into the entity's watched attributes on save
 /// and reconciled against the world when the entity is loaded.
@@ -46,6 +47,24 @@
     private List<DisplacementEntry>? _exitsScratch;
     private bool _attributeLoaded;
 
+    /// <summary>Ticks one upkeep round over the applied set should take at most.</summary>
+    private const int UpkeepRoundTicks = 20;
+
+    /// <summary>Smallest number of cells an upkeep tick checks.</summary>
+    private const int UpkeepMinCellsPerTick = 64;
+
+    /// <summary>
+    /// Re-carves after which an upkeep tick stops. Tested before each queued
+    /// cell, so the last cell's neighbours can exceed it slightly.
+    /// </summary>
+    private const int MaxRecarvesPerTick = 1024;
+
+    // Applied cells still to be checked in the current upkeep round.
+    private Queue<BlockPos>? _upkeepQueue;
+    // Cells re-carved this tick whose neighbours are still to be checked.
+    private Queue<BlockPos>? _upkeepSpread;
+    private int _upkeepSlice;
+
     private const int WorldCellHorizontalBits = 25;
     private const int WorldCellYBias = 8192;
 
@@ -69,6 +88,18 @@
     /// empty).
     /// </summary>
     public int ConsecutiveSteadyTicks { get; private set; }
+
+    /// <summary>
+    /// Applied cells that held fluid again and were cleared in the last upkeep
+    /// pass. Does not affect <see cref="ConsecutiveSteadyTicks"/>.
+    /// </summary>
+    public int LastRecarveCount { get; private set; }
+
+    /// <summary>
+    /// Running total of <see cref="LastRecarveCount"/>. A steady rise under an
+    /// anchored ship means something keeps pushing fluid into the hull.
+    /// </summary>
+    public long TotalRecarveCount { get; private set; }
 
     /// <summary>
     /// Number of EndTrack calls in this behavior's tracker that found no
@@ -108,6 +139,8 @@
         _coverageScratch = new Dictionary<long, float>(capacity: 2048);
         _entrantsScratch = new List<DisplacementEntry>(capacity: 256);
         _exitsScratch = new List<DisplacementEntry>(capacity: 256);
+        _upkeepQueue = new Queue<BlockPos>(capacity: 1024);
+        _upkeepSpread = new Queue<BlockPos>(capacity: 256);
     }
 
     /// <inheritdoc />
@@ -147,6 +180,8 @@
                     $"{report.RecarvedCount} re-carved, " +
                     $"{report.UnloadedSkipCount} deferred (chunks unloaded)");
         }
+        // Deferred cells are already in the tracker, so no later diff reports them as entrants.
+        // The upkeep pass in OnGameTick clears them once their chunk is loaded.
 
         _attributeLoaded = true;
     }
@@ -246,6 +281,9 @@
         // doesn't see stale stats.
         LastEntrantCount = 0;
         LastExitCount = 0;
+        LastRecarveCount = 0;
+        TotalRecarveCount = 0;
+        _upkeepQueue?.Clear();
         ConsecutiveSteadyTicks = 0;
 
         if (entity.World.Api is ICoreServerAPI sapi2)
@@ -342,6 +380,10 @@
         // Step 3: diff against the tracker, apply block writes, restore
         // exits.
         ApplyDelta();
+
+        // Step 4: re-check a slice of the applied set. This runs after the
+        // delta so cells that exited this tick keep their restored fluid.
+        MaintainAppliedCells();
     }
 
     /// <summary>
@@ -659,6 +701,86 @@
         else ConsecutiveSteadyTicks = 0;
     }
 
+    /// <summary>
+    /// Checks one slice of the applied set against the world and clears cells
+    /// that hold fluid again. The applied set itself is not changed, so every
+    /// cell keeps the original fluid id recorded when it was first carved.
+    /// </summary>
+    private void MaintainAppliedCells()
+    {
+        if (_upkeepQueue is null || _upkeepSpread is null) return;
+        LastRecarveCount = 0;
+
+        var applied = AppliedSet;
+        if (_upkeepQueue.Count == 0) BeginUpkeepRound(applied, _upkeepQueue);
+
+        var accessor = entity.World.BlockAccessor;
+        for (int i = 0; i < _upkeepSlice && LastRecarveCount < MaxRecarvesPerTick; i++)
+        {
+            if (!_upkeepQueue.TryDequeue(out var pos)) break;
+            if (TryRecarve(accessor, applied, pos))
+            {
+                RecarveConnected(accessor, applied, pos, _upkeepSpread);
+            }
+        }
+        TotalRecarveCount += LastRecarveCount;
+    }
+
+    /// <summary>
+    /// Queues every applied cell that displaced a fluid and sizes the per-tick
+    /// slice so the round ends within <see cref="UpkeepRoundTicks"/> ticks.
+    /// </summary>
+    private void BeginUpkeepRound(IReadOnlyDictionary<BlockPos, int> applied, Queue<BlockPos> queue)
+    {
+        foreach (var kv in applied)
+        {
+            if (kv.Value != 0) queue.Enqueue(kv.Key);
+        }
+        // Rounded up so the last few cells do not need an extra tick.
+        _upkeepSlice = Math.Max(UpkeepMinCellsPerTick,
+            (queue.Count + UpkeepRoundTicks - 1) / UpkeepRoundTicks);
+    }
+
+    /// <summary>
+    /// Clears the refilled applied cells connected to <paramref name="start"/>
+    /// through cell faces. Clearing a wet patch as a whole keeps its remaining
+    /// cells from flowing back into the ones just cleared.
+    /// </summary>
+    private void RecarveConnected(IBlockAccessor accessor,
+        IReadOnlyDictionary<BlockPos, int> applied, BlockPos start, Queue<BlockPos> spread)
+    {
+        spread.Enqueue(start);
+        while (LastRecarveCount < MaxRecarvesPerTick && spread.TryDequeue(out var pos))
+        {
+            foreach (var facing in BlockFacing.ALLFACES)
+            {
+                var next = pos.AddCopy(facing);
+                if (TryRecarve(accessor, applied, next)) spread.Enqueue(next);
+            }
+        }
+        // Cells cut off by the cap are found again by the rolling round.
+        spread.Clear();
+    }
+
+    /// <summary>
+    /// Clears the fluid layer of one cell when it is still applied, displaced
+    /// a fluid and holds fluid again. Returns whether it was cleared.
+    /// </summary>
+    private bool TryRecarve(IBlockAccessor accessor,
+        IReadOnlyDictionary<BlockPos, int> applied, BlockPos pos)
+    {
+        // The cell may have left the hull since it was queued. A recorded id of 0 is left alone,
+        // because nothing would be written back when that cell exits.
+        if (!applied.TryGetValue(pos, out int originalFluidId) || originalFluidId == 0) return false;
+        // Cells in unloaded chunks come up again in a later round.
+        if (accessor.GetChunkAtBlockPos(pos) is null) return false;
+        if (accessor.GetBlock(pos, BlockLayersAccess.Fluid).BlockId == 0) return false;
+
+        accessor.SetBlock(0, pos, BlockLayersAccess.Fluid);
+        LastRecarveCount++;
+        return true;
+    }
+
     private static readonly IReadOnlyDictionary<BlockPos, int> EmptyAppliedSet =
         new Dictionary<BlockPos, int>(0);
 }
